Product hub tiles do needless work whenever their properties are set. Every assignment creates a fresh event object and raises PropertyChanged, even for values that can only be set while the tile is being created. It also happens when IsAvailable or IsOn is given the value it already has, so listeners run for nothing. Make assignment cheap: no notification for the init-only properties, none when IsAvailable or IsOn is unchanged, and no new event object per notification. Title, Subtitle and OnClickCommand must keep notifying on every assignment. Property names, types and accessibility stay as they are.

Each of the nine properties on Feature has the same kind of setter today: store the value, build a new PropertyChangedEventArgs from the property name, and hand it to OnPropertyChanged. Nothing in the setter looks at the old value, and nothing distinguishes a property that can change on a live tile from one that is settled at creation. The comment above the IsAvailable setter even says that the notification is raised when the value is unchanged.

That matters because these setters are the path every tile update goes through. The subclasses react to events such as product updates and state changes, and probably write their availability or on/off state again whenever one arrives, whether or not it moved. I have no measurements, so I make no claim about how much time this takes. The waste follows from the code itself: one short-lived object per assignment, and a round of listeners per redundant assignment.

The listeners are the larger part of the cost. SecuritySuiteViewModel attaches OnItemPropertyChanged to each tile for IsAvailable through PropertyChangedEventManager, so every raise of that name reaches it, on top of any binding in the view. The handler probably re-evaluates which tiles to show. Running it because true was replaced by true gains nothing, so IsAvailable is the first property that needs a comparison.

IsOn gets the same comparison. It is a plain bool describing an on/off state, and repeating that state tells the view nothing new. One thing still has to be checked here: if a view lets a control flip itself and relies on a repeated notification to snap it back, that control would no longer be corrected. The text about ON/OFF state being displayed suggests a read-only indicator, so I expect no such case, but the tile template deserves a look.

I deliberately do not extend the comparison to Title and Subtitle. They hold ProductTranslationKeys, not the final text, so the same key can stand for different words after a language switch. A subclass may assign the same key again precisely to have the text looked up anew. Suppressing that could leave a tile in the old language, which is a poor trade for saving one rare raise. OnClickCommand also keeps notifying each time, since commands are assigned seldom and there is little to gain.

The four init-only properties are a different case. IsInternal, Position, IsStateVisible and IconType can be assigned only in a constructor or an object initializer, before anyone else has received the finished tile and could subscribe to it. Their notifications go to nobody, yet each one still allocates its event object. Auto-implemented properties with get and init say exactly what these values are, and they let the four backing fields go. Reading them, binding to them and assigning them from subclass constructors all work as before.

The only way to observe those notifications would be a subclass that subscribes to its own PropertyChanged early in its constructor and then sets, say, Position. That would be an odd thing to write for a value that never changes afterwards, but a quick search through the subclasses settles it.

For the notifications that remain, the event object needs only the property name, and the name is fixed. PropertyChangedEventArgs exposes PropertyName without a setter, so a single instance per property can be shared by all tiles and all threads. I keep five private static readonly instances, one each for IsAvailable, Title, Subtitle, IsOn and OnClickCommand, built with nameof so that a rename still carries through. Handlers receive the same sender and the same name as today.

An alternative is one shared helper that compares, stores and raises for every property. I decide against it because the properties no longer follow one rule: two compare, three always raise, and four raise nothing. A helper would need a flag for the difference, or would quietly bring the comparison to the translation keys. Keeping the short comparison inside the two setters makes the rule visible at the property it applies to.

Take a tile whose IsAvailable is true. Assigning true today stores true again, allocates an event object and raises PropertyChanged once; with the comparison the setter returns before storing, so there is no allocation and no raise. Assigning false today raises once with the name IsAvailable, and it still does, only with the shared instance. For creation, a constructor that sets Position to 3 allocates one event object today and raises to no one; afterwards it just stores 3, and Position reads 3 in both cases.

The default value is the edge worth thinking through. A new tile starts with IsAvailable and IsOn at false, so a constructor that assigns false now raises nothing. That is harmless, because a binding reads the current value when it attaches, and a listener that attaches later would have missed the raise anyway. The first move from false to true differs from the stored value and is announced as before. The value is also stored before the raise, so a handler that reads the property sees the new one.

Some comments have to follow the behaviour. The description at the top says that PropertyChanged is raised on each assignment and that the four changeable display values notify each time, neither of which stays true, so it needs to spell out which properties notify and when. The remark on IsAvailable turns into its opposite. The summary about ON/OFF state sits on a backing field that disappears, so it belongs on IsStateVisible itself, where it is also more useful to a reader.

Tests should subscribe to PropertyChanged on a tile and count by name. Setting IsAvailable to true twice on a new tile should give one notification, and setting it back to false a second one; IsOn should behave alike. Assigning the same Title or Subtitle key twice should give two, which pins the exception so that nobody later tidies it away. A last check should confirm that the init-only values read back as assigned. I would not assert that event instances are shared, since that is a detail and no part of what callers rely on.

@@ -1,8 +1,9 @@
 /*
- * Base view model for a product hub tile, holding the display data the view binds to and raising
- * PropertyChanged on each assignment. Position, IsInternal, IsStateVisible and IconType are
- * init-only, so subclasses fix them during construction. IsAvailable, Title, Subtitle and IsOn can
- * change later and notify the view each time. OnClickCommand can be set only by subclasses.
+ * Base view model for a product hub tile, holding the display data the view binds to. Position,
+ * IsInternal, IsStateVisible and IconType are init-only, so subclasses fix them during construction
+ * and they raise no PropertyChanged. IsAvailable and IsOn can change later and notify the view when
+ * the value differs; Title, Subtitle and OnClickCommand notify on every assignment.
+ * OnClickCommand can be set only by subclasses.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -16,54 +17,43 @@
 /// </summary>
 internal class Feature : Screen
 {
+    // The event args carry only the property name, so one instance per property serves all tiles.
+    private static readonly PropertyChangedEventArgs IsAvailableChangedArgs = new(nameof(IsAvailable));
+    private static readonly PropertyChangedEventArgs TitleChangedArgs = new(nameof(Title));
+    private static readonly PropertyChangedEventArgs SubtitleChangedArgs = new(nameof(Subtitle));
+    private static readonly PropertyChangedEventArgs IsOnChangedArgs = new(nameof(IsOn));
+    private static readonly PropertyChangedEventArgs OnClickCommandChangedArgs = new(nameof(OnClickCommand));
+
     private bool _isAvailable;
-    private readonly bool _isInternal;
-    private readonly int _position;
     private ProductTranslationKeys _title;
     /// <summary>
     /// Text that describes the product feature subtitle
     /// </summary>
     private ProductTranslationKeys _subtitle;
-    /// <summary>
-    /// Defines if ON/OFF state is displayed
-    /// </summary>
-    private readonly bool _isStateVisible;
     private bool _isOn;
-    private readonly FeatureIconType _iconType;
     private IAsyncRelayCommand _onClickCommand;
 
     public bool IsAvailable
     {
         get => _isAvailable;
-        // The notification is raised on every set, even when the value is unchanged.
+        // Assigning the current value raises nothing, so listeners do no work for it.
         set
         {
+            if (_isAvailable == value)
+            {
+                return;
+            }
+
             _isAvailable = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAvailable)));
+            OnPropertyChanged(IsAvailableChangedArgs);
         }
     }
 
-    public bool IsInternal
-    {
-        get => _isInternal;
-        // The setter is init-only, so it can be assigned only while the object is being created,
-        // as the subclass constructors do.
-        init
-        {
-            _isInternal = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsInternal)));
-        }
-    }
+    // The setter is init-only, so it can be assigned only while the object is being created,
+    // as the subclass constructors do. Nobody is listening by then, so it raises nothing.
+    public bool IsInternal { get; init; }
 
-    public int Position
-    {
-        get => _position;
-        init
-        {
-            _position = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Position)));
-        }
-    }
+    public int Position { get; init; }
 
     public ProductTranslationKeys Title
     {
@@ -71,7 +61,8 @@
         set
         {
             _title = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
+            // Raised even for the same key, as the translated text behind it may differ.
+            OnPropertyChanged(TitleChangedArgs);
         }
     }
 
@@ -81,39 +72,31 @@
         set
         {
             _subtitle = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Subtitle)));
+            OnPropertyChanged(SubtitleChangedArgs);
         }
     }
 
-    public bool IsStateVisible
-    {
-        get => _isStateVisible;
-        init
-        {
-            _isStateVisible = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsStateVisible)));
-        }
-    }
+    /// <summary>
+    /// Defines if ON/OFF state is displayed
+    /// </summary>
+    public bool IsStateVisible { get; init; }
 
     public bool IsOn
     {
         get => _isOn;
         set
         {
+            if (_isOn == value)
+            {
+                return;
+            }
+
             _isOn = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOn)));
+            OnPropertyChanged(IsOnChangedArgs);
         }
     }
 
-    public FeatureIconType IconType
-    {
-        get => _iconType;
-        init
-        {
-            _iconType = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IconType)));
-        }
-    }
+    public FeatureIconType IconType { get; init; }
 
     public IAsyncRelayCommand OnClickCommand
     {
@@ -123,7 +106,7 @@
         protected set 
         { 
             _onClickCommand = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(OnClickCommand)));
+            OnPropertyChanged(OnClickCommandChangedArgs);
         }
     }
 }
